The Mannaz overlay keeps all five names on screen, near the centre, for as long as it is shown, even when the player settled on one long ago and only wants to see the spot in front of them. Please make the list of names fade away once the selection has stayed the same for about four seconds, leaving just the line that names the current choice. Changing the selection must bring the list back quickly, and so must opening the overlay again. Fading should keep working when game time is stopped.

The overlay's own description says that all five types are visible with the active one highlighted, and that is the case for every frame in which Show runs. Nothing in Show looks at how long the choice has been settled. The only comparison with the previous selection is the one that decides whether to rebuild the text, so after that the list simply stays.

That matters because of how the overlay is driven. The caster calls Hide when its flow gate is set and Show with the current index otherwise, so the overlay can stay up for a long stretch while the player is aiming. The list is useful while choosing; afterwards it is five lines of text over the middle of the view, and the separate line with the current name already says everything that is still needed.

I want the list to have its own opacity inside the overlay. A CanvasGroup on the list label does that: group alphas multiply, so the overall fade carries on as it does now and the list's fade sits on top of it. Lowering the group alpha used by Hide is no good, since the current name would vanish along with the list. Dropping the list from the text after a delay would avoid a new component, but it would disappear in one step and force a rebuild at a moment when neither the selection nor the revision has changed.

The timer is one float, _idle. Show calls UpdateListFade with the result of comparing the incoming selection to _last, and this has to come before the rebuild check, because the block behind that check brings _last up to date. A new selection sets _idle to zero; any other frame adds to it until it reaches ListHoldSeconds, where it stops. Below the limit the list heads for alpha 1, at the limit for 0.

I deliberately pass only the selection comparison and leave the MagiaUiRevision half out. A revision change still rebuilds the text, but the player has not chosen anything new, so it is no reason to bring the list back. The rebuilt text is simply there the next time the list is shown.

Take a selection that stays at 2 for six seconds. At present the list is as opaque at the sixth second as the current name is. With the timer, the hold runs out at about four seconds, the list loses 2 alpha per second, and by about four and a half seconds it is gone while the name stays. If the selection then becomes 3 at 60 frames per second, _idle drops to zero and the list rises at 8 per second: roughly 0.13 on the first frame and full after eight frames. I make the return much faster than the departure because the player is waiting for it.

The step is measured in unscaled time, as the fade in Hide already is, so a stopped time scale does not freeze the list half faded. Unscaled time has a drawback, though: one very long frame, for example during a load, reports its whole length. A five second hitch would spend the entire hold in a single frame, so the list could be gone before anyone had read it. Limiting each frame's contribution to MaxIdleStep, a tenth of a second, means that such a frame adds only 0.1 to _idle. The cost is that below ten frames per second the hold lasts somewhat longer than four seconds, which I accept.

Closing and reopening needs care. If the list has already faded and the overlay is hidden and then shown again with the same index, the comparison sees no change, and without further work the player would open an overlay with no list. So the state has to be restored when the overlay goes away. Hide does that at the point where it deactivates the root, once _alpha is at or below 0.01, and HideImmediate does it every time. Both use ResetList, which zeroes the timer and puts the list's alpha back to 1.

Restoring the alpha at the start of Hide would be wrong, because a faded list would flash back into view during the fade-out. Hide therefore only zeroes _idle on each call and leaves the list's alpha alone until the root is inactive. That also covers a short interruption: if the gate is set for two frames and then clears, the overlay never becomes inactive, but Show finds a fresh hold and fades the list in at the fast rate.

ResetList checks _listCg for null because HideImmediate can run before the canvas has been built, just as it already checks _root. UpdateListFade has no such check. It runs only after Show has passed its own _root test, and Ensure attaches the group after the test for failed labels, so a root that survives Ensure always has it. I also switch off raycasts and interaction on the new group, so that it plainly takes no input. CreateLabel probably does not put a CanvasGroup on its label already, but that still has to be checked, since a second one on the same object would be a problem.

Nothing changes in how the class is called: the parameterless construction, Show with an index, Hide and HideImmediate all keep their signatures. What a caller does notice is the intended difference, a list that leaves after the hold. The comment at the top and the Polish summary both describe what is on screen, so both need to mention it; the summary in particular would otherwise be false after four seconds.

A test in play mode should pin down a few things: the list is at alpha 1 shortly before the hold ends and reaches 0 after it while the overall group is untouched; a new index raises it again; a revision change alone does not; and a reopened overlay has its list at alpha 1 even though the index is the same as before. A case with one oversized frame is worth having too, as the limit on the step is easy to lose in later tidying.

@@ -4,6 +4,9 @@
  * frame fades it out. Ensure builds the canvas lazily, and only once MagiaTmpFont is Ready, so
  * Show does nothing until that succeeds. The text is rebuilt only when the selection or
  * MagiaUiRevision changes. The font is applied again on each Show until it takes.
+ * The list fades away when the selection has not changed for ListHoldSeconds, which leaves only
+ * the line with the selected name. A new selection, or opening the overlay again, brings the list
+ * back.
  */
 using MagiaRuniczna;
 using TMPro;
@@ -12,7 +15,8 @@
 
 namespace RuneOfMannaz
 {
-    /// <summary>Overlay runy Mannaz – widać wszystkie 5 typów, aktywny wyróżniony.</summary>
+    /// <summary>Overlay runy Mannaz – widać wszystkie 5 typów, aktywny wyróżniony.
+    /// Po chwili bez zmiany wyboru lista znika i zostaje sam aktywny typ.</summary>
     internal class MannazHud
     {
         GameObject _root; TextMeshProUGUI _selectedText; TextMeshProUGUI _listText;
@@ -22,6 +26,25 @@
         CanvasGroup _cg; bool _fontSet; int _last = -1;
         int _revision = -1; float _alpha;
 
+        /// <summary>
+        /// Seconds without a new selection before the list starts to fade away.
+        /// </summary>
+        const float ListHoldSeconds = 4f;
+        /// <summary>
+        /// Alpha per second for the list. It leaves in about 1/2 s and returns in about 1/8 s,
+        /// because the player is waiting for it when it returns.
+        /// </summary>
+        const float ListFadeOutSpeed = 2f;
+        const float ListFadeInSpeed = 8f;
+        /// <summary>
+        /// The most that one frame may add to _idle, so a long hitch does not use up the hold.
+        /// </summary>
+        const float MaxIdleStep = 0.1f;
+        /// <summary>
+        /// _listCg sits on the list label only, inside _cg, so the two alphas multiply.
+        /// </summary>
+        CanvasGroup _listCg; float _idle;
+
         public void Show(int selected)
         {
             Ensure();
@@ -29,6 +52,9 @@
             // next Show retries.
             if (_root == null) return;
             _root.SetActive(true);
+            // Must come before the block below, which updates _last. A revision change alone does
+            // not count as a new selection.
+            UpdateListFade(selected != _last);
             if (selected != _last || _revision != MagiaUiRevision.Value)
             {
                 _revision = MagiaUiRevision.Value;
@@ -48,7 +74,15 @@
             _alpha = Mathf.MoveTowards(_alpha, 0f, Time.unscaledDeltaTime * 8f);
             if (_cg != null) _cg.alpha = _alpha;
             // Deactivates only once alpha is nearly zero, so the fade-out is seen to its end.
-            if (_alpha <= 0.01f && _root.activeSelf) _root.SetActive(false);
+            if (_alpha <= 0.01f && _root.activeSelf)
+            {
+                _root.SetActive(false);
+                ResetList();
+            }
+            // Restarts the hold even when the fade-out is cut short, so the next Show brings the
+            // list back. Its alpha is left alone until the root is inactive, or a faded list would
+            // flash up while the overlay fades out.
+            _idle = 0f;
         }
 
         /// <summary>
@@ -59,6 +93,35 @@
             _alpha = 0f;
             if (_cg != null) _cg.alpha = 0f;
             if (_root != null && _root.activeSelf) _root.SetActive(false);
+            ResetList();
+        }
+
+        /// <summary>
+        /// Counts the time since the last new selection and moves the list alpha towards 1 during
+        /// the hold and towards 0 after it. Uses unscaled time, like the overlay fade.
+        /// </summary>
+        void UpdateListFade(bool picked)
+        {
+            if (picked) _idle = 0f;
+            else
+            {
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+                _idle = Mathf.Min(_idle + step, ListHoldSeconds);
+            }
+            bool settled = _idle >= ListHoldSeconds;
+            float target = settled ? 0f : 1f;
+            float speed = settled ? ListFadeOutSpeed : ListFadeInSpeed;
+            _listCg.alpha = Mathf.MoveTowards(_listCg.alpha, target, Time.unscaledDeltaTime * speed);
+        }
+
+        /// <summary>
+        /// Makes the list fully visible for the next time the overlay opens. _listCg is null
+        /// until Ensure has built the canvas.
+        /// </summary>
+        void ResetList()
+        {
+            _idle = 0f;
+            if (_listCg != null) _listCg.alpha = 1f;
         }
 
         void Rebuild(int selected)
@@ -121,6 +184,10 @@
             if (_selectedText == null || _listText == null)
             { Object.Destroy(_root); _root = null; _selectedText = _listText = null; return; }
             _listText.alignment = TextAlignmentOptions.Top;
+            // A group of its own lets the list fade while the selected name stays.
+            _listCg = _listText.gameObject.AddComponent<CanvasGroup>();
+            _listCg.blocksRaycasts = false; _listCg.interactable = false;
+            ResetList();
             // Built inactive. Show activates it.
             _root.SetActive(false);
         }
